TransferState2 accepts an offset and a system flag, but neither can be read back. The blob client stores a response's sequence number and lease duration check there, and the values are then out of reach. Code holding a TransferState2 should be able to read both under the same names used to set them, and the documentation should say what an offset never set looks like.

The class stores its details behind overloaded pairs: one name, with a parameter to write and without one to read. Two members break that pattern. Offset(long) assigns offset and IsSystem(bool) assigns isSystem, and the comments beside them say outright that there is no getter. The fields are private, so whatever goes in is lost to every caller. This matters in practice, because the blob client passes the value it gets for x-ms-blob-sequence-number to Offset, and the result of a comparison with "infinite" to IsSystem. Both are facts about the blob that somebody took the trouble to record.

The natural answer is to complete the two pairs: a parameterless IsSystem returning bool and a parameterless Offset returning long. I could expose properties or names such as GetOffset instead, but a property cannot share a name with the existing method, and a second naming style would make these two the odd ones out again. Overloads leave the setters exactly as they are, and the existing calls pass one argument each, so they keep binding to the same methods.

The one point that needs care is the starting value of offset. The field begins at -1, not 0, so a reader gets -1 when nothing has been stored. I want to return that as it stands and not turn it into 0, because 0 is a perfectly good offset and the two cases should remain distinct. The setter does no range check, so a caller who stores -1 explicitly gets a state that looks the same as one never set. I don't want to start rejecting values that are accepted today, so the comment on the getter should simply say this. A separate "has it been set" query would add surface without adding information, since comparing with -1 already answers the question as well as the field can.

Take state.Offset(512L) followed by long o = state.Offset(). Today the second call does not compile, because the only overload requires a long; with the getter, o is 512. On a fresh instance the same read gives -1. Likewise, after state.IsSystem(true), a call to state.IsSystem() has nothing to bind to at present, and afterwards it returns true.

Two comments become false once the getters exist: the one on the offset field and the one above IsSystem. Both have to be rewritten along with the code, or they will send readers looking for a gap that is gone. A test should pin down the fresh values, -1 and false, then a round trip through each setter, including an offset of 0 so that it stays distinguishable from -1. It should also call Reset after setting both and check that the fresh values return, since that is now something a caller can observe.

@@ -64,8 +64,8 @@
         private TextBuilder prefix = new TextBuilder();
 
         /// <summary>
-        /// Starts at -1 and returns to -1 on Reset; this class offers a setter for it but no
-        /// getter.
+        /// Starts at -1 rather than 0, and Reset puts it back to -1, so -1 is what Offset()
+        /// returns before any Offset(long) call.
         /// </summary>
         private long offset = -1L;
 
@@ -238,8 +238,12 @@
             isReadOnly = value;
         }
         /// <summary>
-        /// isSystem can be set here but has no getter in this class.
-        /// </summary>
+        /// False until IsSystem(bool) sets it, and false again after Reset.
+        /// </summary>
+        public bool IsSystem()
+        {
+            return isSystem;
+        }
         public void IsSystem(bool value)
         {
             isSystem = value;
@@ -276,6 +280,18 @@
         {
             prefix.B(value);
         }
+        /// <summary>
+        /// Returns -1 when no offset has been stored, which keeps that case apart from a stored
+        /// offset of 0.
+        /// </summary>
+        public long Offset()
+        {
+            return offset;
+        }
+        /// <summary>
+        /// Takes any value without a range check; storing -1 makes the offset look as if it had
+        /// never been set.
+        /// </summary>
         public void Offset(long value)
         {
             offset = value;
